GetPieceImage spells out the same six-way piece switch twice, once for Black and once for every other player. The two copies differ only in whether the white or the black cell is picked. So a change to piece mapping has to be made in both branches, and a slip in one would silently show the wrong sprite for only one side. The lookup should state each piece-to-image mapping once and treat black as the same cells further along the sheet. Results must not change: same cells, white for any player other than Black, and null for unlisted piece types.

GetPieceImage maps a player and a piece type to a cell of VectorBoardPieces. It switches on the player first. Under the Black case it switches on the piece and returns one of the six Black cells. Under the default case it repeats the same piece switch and returns the six White cells. If neither inner switch matches, execution breaks out and falls through to a final return of null. The inner switches are identical in structure and in the pieces they list. The only difference is the White or Black prefix on each PieceImage member.

That duplication is the weakness. The PieceImage enum and its doc comment already promise a strict layout: six white pieces first, then the same six in black, in the same order. GetPieceImage does not use that promise. It hard-codes twelve separate return statements. Anyone who adjusts how a piece type maps to an image has to do it twice. If they miss one branch, the error shows only when that colour's piece is drawn. Nothing in the code ties the two lists together.

I want each piece type mapped to an image exactly once. I will map the piece to its white cell first. For Black, I then shift by the fixed distance between the two halves of the sheet. I write that distance as PieceImage.BlackPawn minus PieceImage.WhitePawn rather than the literal 6. That way it follows the enum's own definition and still documents that black follows white. Subtracting two enum values of the same type gives an int, and adding an int to an enum value gives the enum type, so the compound assignment on a PieceImage local is legal C#.

The code suggests another route. The menu piece code already computes an image by adding the piece type's numeric value minus one to a Pawn base. That relies on ChessPieceType having Pawn at 1 and the others in sheet order. This file does not define or pin that enum. Pawn is probably 1, but tying the board lookup to another type's numbering would swap an explicit mapping for a hidden assumption. I keep an explicit switch on the piece type and remove only the colour duplication. That cuts the lookup to one list without depending on anything outside this file.

Behaviour has to stay exactly as it is. The old code treated every player value except Black as white, because the outer switch used default. The new code adds the offset only when the player equals ChessPlayer.Black, so every other value still gets the white cell. A piece type outside the six listed cases used to skip both inner switches and reach return null, for either player. In the new switch, the default case returns null before the offset is ever applied, so both colours still give null. The doc comment saying callers must handle null therefore stays true. I will reword it slightly so it describes the single mapping.

Two examples. For Black and Rook, the present code takes the Black branch and returns VectorBoardPieces[(int)PieceImage.BlackRook], which is cell 9. The new code sets the image to WhiteRook (3), adds BlackPawn minus WhitePawn (6 minus 0), and indexes cell 9. For White and Queen, both versions index cell 4, WhiteQueen, and the new code skips the offset. For any unlisted piece type, both versions return null.

The local image variable is definitely assigned: every case that does not return assigns it before break. So the compiler accepts the read after the switch without a dummy initial value, and no path reaches the array index with an unset variable.

The enum comment currently says reordering breaks GetPieceImage. It is still true, but it no longer says why. The lookup now relies on two facts: the black half follows the white half at the same positions, and WhitePawn and BlackPawn mark the starts of the halves. I will rewrite that comment to say so, so that anyone reordering the enum or the sheet sees the constraint. The LoadContent comment that GetPieceImage indexes cells by PieceImage stays accurate. The 6 by 2 layout of the three piece sheets is untouched, as are the other callers that index the light and dark menu sheets by PieceImage.

Nothing public changes. The method signature, the return type TextureCell, the enum names and the enum values all stay as they are. Code that casts PieceImage values to int and indexes a TextureArray keeps working, including the menu piece arithmetic.

A test should cover all twelve player and piece combinations and assert the exact cell each returns, since those values must not move. It should also check that a player value other than Black or White yields the white cell, and that an unlisted piece type yields null for both Black and White. Comparing against VectorBoardPieces indexed by the expected PieceImage member makes the test read the same as the contract.

@@ -163,44 +163,37 @@
         }
 
         /// <summary>
-        /// Any player value other than Black gets the white images. A piece type not listed below
-        /// returns null, so callers must handle null.
+        /// Any player value other than Black gets the white images. A piece type not listed in the
+        /// mapping below returns null for either player, so callers must handle null.
         /// </summary>
         public TextureCell GetPieceImage(ChessPlayer player, ChessPieceType piece)
         {
-            switch(player)
+            PieceImage image;
+            switch(piece)
             {
-                case ChessPlayer.Black:
-                    switch(piece)
-                    {
-                        case ChessPieceType.Pawn: return VectorBoardPieces[(int)PieceImage.BlackPawn];
-                        case ChessPieceType.Knight: return VectorBoardPieces[(int)PieceImage.BlackKnight];
-                        case ChessPieceType.Bishop: return VectorBoardPieces[(int)PieceImage.BlackBishop];
-                        case ChessPieceType.Rook: return VectorBoardPieces[(int)PieceImage.BlackRook];
-                        case ChessPieceType.Queen: return VectorBoardPieces[(int)PieceImage.BlackQueen];
-                        case ChessPieceType.King: return VectorBoardPieces[(int)PieceImage.BlackKing];
-                    }
-                    break;
-
-                default:
-                    switch(piece)
-                    {
-                        case ChessPieceType.Pawn: return VectorBoardPieces[(int)PieceImage.WhitePawn];
-                        case ChessPieceType.Knight: return VectorBoardPieces[(int)PieceImage.WhiteKnight];
-                        case ChessPieceType.Bishop: return VectorBoardPieces[(int)PieceImage.WhiteBishop];
-                        case ChessPieceType.Rook: return VectorBoardPieces[(int)PieceImage.WhiteRook];
-                        case ChessPieceType.Queen: return VectorBoardPieces[(int)PieceImage.WhiteQueen];
-                        case ChessPieceType.King: return VectorBoardPieces[(int)PieceImage.WhiteKing];
-                    }
-                    break;
+                case ChessPieceType.Pawn: image = PieceImage.WhitePawn; break;
+                case ChessPieceType.Knight: image = PieceImage.WhiteKnight; break;
+                case ChessPieceType.Bishop: image = PieceImage.WhiteBishop; break;
+                case ChessPieceType.Rook: image = PieceImage.WhiteRook; break;
+                case ChessPieceType.Queen: image = PieceImage.WhiteQueen; break;
+                case ChessPieceType.King: image = PieceImage.WhiteKing; break;
+                default: return null;
             }
 
-            return null;
+            // The black cells follow the white ones in the same order, so one fixed offset turns
+            // any white image into its black counterpart.
+            if(player == ChessPlayer.Black)
+            {
+                image += PieceImage.BlackPawn - PieceImage.WhitePawn;
+            }
+
+            return VectorBoardPieces[(int)image];
         }
 
         /// <summary>
         /// Values are cell indexes into the piece texture arrays: six white pieces first, then the
-        /// same six in black. Reordering breaks GetPieceImage.
+        /// same six in black. GetPieceImage relies on each black value sitting exactly
+        /// BlackPawn - WhitePawn cells after its white counterpart, so reordering breaks it.
         /// </summary>
         public enum PieceImage
         {
